The resource params wrapper hands out its XML schema only as a string, so anyone who needs a schema file beside the exported XML must write one and get the encoding right. Let the wrapper save the schema to a named file that XML tools can read.

GetXMLSchema returns whatever the wrapped object's GetXMLSchema returns, and the wrapper does nothing more with the schema. The header describes a file export for the XML itself, so the data can go straight to disk while the schema cannot. A caller who wants both ends up writing the string out by hand.

Doing that by hand has a trap. If the string begins with a declaration naming UTF-16, a plain File.WriteAllText stores UTF-8 bytes under a UTF-16 declaration, and a strict parser may refuse the file. I therefore load the string into an XmlDocument and save that, because Save picks its encoding from the declaration. With encoding="UTF-16" in the string, GetXMLSchema still returns the same text as today, and ToXMLSchemaFile("params.xsd") produces a file whose bytes really are UTF-16. With no declaration at all, the file comes out as UTF-8, which is what XML readers assume. I set PreserveWhitespace so that the schema's layout is kept and Save does not re-indent it.

I build on GetXMLSchema and, like it, do not call Execute. The wrapped object only takes part in producing the string, and the write is ours. Passing Execute a method name that the wrapped object probably does not have could confuse whatever acts on that name. The header comment has to say this, since its sentence about the XML file export could otherwise be read as covering the schema file too. The resources service already casts its argument to ResourceParamsSap, so code holding the concrete type can use the method directly; offering it through the ResourceParams interface would be a separate step.

An existing file is overwritten. If the schema text is empty or malformed, LoadXml throws before Save opens anything, so an earlier file survives. Tests should pin down a UTF-16 declaration, a missing declaration, and that a malformed schema leaves an existing file alone.

@@ -2,10 +2,12 @@
  * Wraps a SAPbobsCOM.ResourceParams object behind the ResourceParams interface and forwards Code
  * and the XML import and export calls to it. The XML file export and both XML loads then pass the
  * wrapped object and the method's name to the inherited Execute. ToXMLString and GetXMLSchema
- * return their results without that step.
+ * return their results without that step. ToXMLSchemaFile writes the GetXMLSchema result to a file
+ * itself, also without that step.
  */
 using CylaLia.SAP.BaseCom;
 using System;
+using System.Xml;
 using CylaLia.SAP.Common;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -54,6 +56,19 @@
             return resourceparams.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Writes the XML schema to a file, replacing any file of that name. The encoding is the one
+        /// named in the schema's XML declaration, or UTF-8 when it names none.
+        /// </summary>
+        public void ToXMLSchemaFile(string bstrFileName)
+        {
+            // Parsed rather than written as plain text, so that the bytes match the declared encoding.
+            XmlDocument schema = new XmlDocument();
+            schema.PreserveWhitespace = true;
+            schema.LoadXml(GetXMLSchema());
+            schema.Save(bstrFileName);
+        }
+
         public void FromXMLFile(string bstrFileName)
         {
             resourceparams.FromXMLFile(bstrFileName);
